Several device state tests pass for routines that read the wrong thing. The router double gives its canned reply whatever command arrives, HomePlug is only written and read as switched on, the hotspot channel taken from the router is overwritten before anything looks at it, and the availability check is only tried on a port that is open. Make these tests fail when a routine sends a different command, always reports HomePlug as on, misreads the channel, or calls a closed port available. Every outcome checked today must stay checked.

The weakness is in what these tests let through. In the line status, gateway and channel scan tests the double is set up with a lambda that ignores its argument, so any text sent to the router earns the reply the routine hopes for. The expected result then says that the reply is parsed properly, but nothing about whether the router was asked the right question.

The gateway test shows it well. Its command is GetGatewayIp and its reply is gw=192.168.0.1. Under the present lambda, sending GetGatewayIp returns that reply, and sending something like GetGatewayIp with a stray argument returns it too, so the stored address is 192.168.0.1 either way. Once the double answers GetGatewayIp alone, the stray variant gets an empty string, the pattern gw= finds nothing in it, and the test can no longer arrive at the expected address.

I want that behaviour in one small helper that takes the command and its reply, because five tests need the same thing. Spelling the comparison out in each lambda would work, but it repeats the same fallback everywhere and makes it easy to slip back to a lambda that ignores the line. Checking the list of sent commands afterwards is another option, since the double already records them. I prefer the selective reply, as it does not fix how many times a routine may ask, which matters most for the channel scan, where repeating a scan would be legitimate.

For a command the double does not know, an empty string is the sensible answer. Throwing from the lambda looks stricter, but a routine probably treats exceptions from its client as connection trouble and may retry, which would turn a clear mismatch into a slow and confusing failure. An empty reply simply carries no data to parse.

HomePlug needs two commands answered, so it keeps its own lambda. Today that lambda compares against GET_HOMEPLUG_ON_STATUS and hands nmk=Key1 to everything else. I make the second comparison explicit as well, so that only GET_HOMEPLUG_NMK gets the key and any third text gets nothing.

The same test has a second hole: it only ever writes true and reads on=True. A read routine that sets its output to true without looking at the reply passes, and so does a write routine that always sends TRUE. Running the test for both states closes this. With true, the expected command is SET_HOMEPLUG_ON_STATUS TRUE and the reply is on=True, as now. With false, the expected command is SET_HOMEPLUG_ON_STATUS FALSE, the reply is on=False, and the output has to be false. I assume the write routine spells the off state in capitals, as it does the on state, and that it still sends the key when switching off; both are probably so, and the new case is what pins them down.

In the hotspot test the router reports channel 11, the configuration is filled from it, and then the test assigns channel 3 before configuring. The final command therefore contains 3 regardless of what was read. If the read left the channel at 0, the present assertions would still hold, because only the mode is compared before the assignment. Comparing the channel with 11 right beside the mode check makes that loss visible. The name and the key need no such check, since Home and Secret123 reappear in the configure command without being reassigned.

One consequence of the selective reply is that the configure command in that test now receives an empty answer instead of a dump of the configuration. That is closer to how a setting command behaves, and the HomePlug write already succeeds without any reply being arranged in the test. The configure routine probably does not inspect the output either, but that is the point I would check first if this test complained.

The availability test promises in its name that the check is made on the given port, yet it only asks about a port with a listener on it and expects true. A check that returns true unconditionally satisfies it. The missing half is a port where nobody listens. I put it in a test of its own, with one listener left running and another started and stopped again, so that the open and the closed port are asked about side by side on the same address. The answer can then only differ because of the port.

To get a closed port I let the system choose a free one by binding to port 0, read the number while the listener is active, and stop it. The number has to be taken before stopping, as the endpoint is not dependable afterwards. A hard-coded number would risk hitting a service on the machine running the tests. There remains a slim chance that another process claims the freed port in between, which I accept. The running listener keeps its own port occupied, so the two can never coincide.

Both availability tests need the same call with the same two time spans, 2 seconds and 1 second, so I move it into a helper that takes only the port. The open case keeps exactly the arguments it has now. The closed case may use up the time allowed before it yields false, which adds a couple of seconds at most, if the first span is the overall limit as it probably is.

For the line status check after a lost connection, only the reply arrangement changes: GET_ADSL_LINE_STATUS gets line=UP once the connection error is cleared. The expected ErrTelnetConnectionLost result and its 90000 limit stay, and so does the comment about the waits. I leave the scan expectation of channel 10 alone too, since the rule that picks the channel belongs to the routine, and inventing further expected numbers would be guesswork.

@@ -22,20 +22,24 @@
     {
         private readonly FakeTelnetClient mRouter = new FakeTelnetClient();
 
-        [Fact]
-        public void HomePlugWriteThenRead()
+        [Theory]
+        [InlineData(true, "TRUE", "on=True")]
+        [InlineData(false, "FALSE", "on=False")]
+        public void HomePlugWriteThenRead(bool aIsTurnedOn, string aWrittenStatus, string aStatusReply)
         {
             var lFactory = CommandFactoryBuilder.Build("SET_HOMEPLUG_ON_STATUS {STATUS_ON}", "SET_HOMEPLUG_NMK {NMK}",
                 "GET_HOMEPLUG_ON_STATUS => on=(?<STATUS_ON>\\w+)", "GET_HOMEPLUG_NMK => nmk=(?<NMK>\\w+)");
 
             Assert.Equal("Successful", RoutineRunner.Result(new SetHomePlugBaseParametersStateRoutine
-                { HomePlugIsTurnedOn = true, HomePlugNMK = "Key1", TelnetClient = mRouter, CommandFactory = lFactory }));
-            Assert.Equal(new[] { "SET_HOMEPLUG_ON_STATUS TRUE", "SET_HOMEPLUG_NMK Key1" }, mRouter.Sent);
+                { HomePlugIsTurnedOn = aIsTurnedOn, HomePlugNMK = "Key1", TelnetClient = mRouter, CommandFactory = lFactory }));
+            Assert.Equal(new[] { "SET_HOMEPLUG_ON_STATUS " + aWrittenStatus, "SET_HOMEPLUG_NMK Key1" }, mRouter.Sent);
 
-            mRouter.Reply = aLine => aLine == "GET_HOMEPLUG_ON_STATUS" ? "on=True" : "nmk=Key1";
+            mRouter.Reply = aLine => aLine == "GET_HOMEPLUG_ON_STATUS" ? aStatusReply
+                : aLine == "GET_HOMEPLUG_NMK" ? "nmk=Key1"
+                : string.Empty;
             var lRead = new GetHomePlugBaseParametersStateRoutine { TelnetClient = mRouter, CommandFactory = lFactory };
             Assert.Equal("Successful", RoutineRunner.Result(lRead));
-            Assert.True(lRead.OutHomePlugIsTurnedOn);
+            Assert.Equal(aIsTurnedOn, lRead.OutHomePlugIsTurnedOn);
             Assert.Equal("Key1", lRead.OutHomePlugNMK);
         }
 
@@ -46,12 +50,13 @@
                 "GetWiFiHotSpotConfiguration => (?<IsActive>\\w+) (?<IsAuthenticationRequired>\\w+) (?<HotSpotMode>\\w+) (?<HotSpotName>\\w+) (?<Channel>\\d+) (?<PresharedKey>\\w+)",
                 "ConfigureWpa2PskHotSpotMode {HotSpotName} {Channel} {AccessKey}");
             lFactory.Constants["GetWiFiHotSpotConfigurationStrategy"] = "wlan";
-            mRouter.Reply = aLine => "True True wpa2psk Home 11 Secret123";
+            AnswerOnly("GetWiFiHotSpotConfiguration", "True True wpa2psk Home 11 Secret123");
             var lConfiguration = new WiFiHotSpotConfiguration(new FakeDevicePart());
 
             Assert.Equal("Success", RoutineRunner.Result(new GetWiFiHotSpotConfigurationStateRoutine
                 { WiFiHotSpotConfiguration = lConfiguration, TelnetClient = mRouter, CommandFactory = lFactory }));
             Assert.Equal(HotSpotMode.Wpa2Psk, lConfiguration.HotSpotMode);
+            Assert.Equal(11, lConfiguration.Channel);
 
             lConfiguration.Channel = 3;
             Assert.Equal("Success", RoutineRunner.Result(new ConfigureWiFiHotSpotStateRoutine
@@ -64,7 +69,7 @@
         [InlineData("line=UP", "AdslNotDown")]
         public void AdslLineStatus(string aReply, string aExpectedResult)
         {
-            mRouter.Reply = aLine => aReply;
+            AnswerOnly("GET_ADSL_LINE_STATUS", aReply);
 
             Assert.Equal(aExpectedResult, RoutineRunner.Result(new GetADSLLineStatusStateRoutine
                 { TelnetClient = mRouter, CommandFactory = CommandFactoryBuilder.Build("GET_ADSL_LINE_STATUS => line=(?<LINE_STATUS>\\w+)") }));
@@ -82,14 +87,14 @@
             Assert.Equal(new[] { "ErrTelnetConnectionLost" }, RoutineRunner.Run(lRoutine, 0, 90000));
 
             mRouter.ConnectError = null;
-            mRouter.Reply = aLine => "line=UP";
+            AnswerOnly("GET_ADSL_LINE_STATUS", "line=UP");
             Assert.Equal("AdslNotDown", RoutineRunner.Result(lRoutine));
         }
 
         [Fact]
         public void GatewayIpIsStoredBeforeCompletionIsAnnounced()
         {
-            mRouter.Reply = aLine => "gw=192.168.0.1";
+            AnswerOnly("GetGatewayIp", "gw=192.168.0.1");
             var lConfiguration = new EthernetWanConfiguration(new FakeDevicePart());
             var lRoutine = new GetGatewayIpStateRoutine
                 { EthernetWanConfiguration = lConfiguration, TelnetClient = mRouter, CommandFactory = CommandFactoryBuilder.Build("GetGatewayIp => gw=(?<GatewayIp>[\\d.]+)") };
@@ -105,7 +110,7 @@
         {
             var lFactory = CommandFactoryBuilder.Build("ScanWiFiChannels");
             lFactory.Constants["ScanWiFiChannelsOutputRegexPattern"] = "ch(?<Channel>\\d+) (?<Signal>\\d+)";
-            mRouter.Reply = aLine => "ch1 90\nch6 90";
+            AnswerOnly("ScanWiFiChannels", "ch1 90\nch6 90");
             var lPart = new FakeDevicePart();
             lPart.Parameters["SupportsWlanScan"] = "1";
             var lConfiguration = new WiFiHotSpotConfiguration(lPart);
@@ -123,13 +128,47 @@
             lDevice.Start();
             try
             {
-                Assert.True(NetworkUtils.CheckConnectionSync(TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(1), IPAddress.Loopback,
-                    ((IPEndPoint)lDevice.LocalEndpoint).Port));
+                Assert.True(IsAvailableOn(((IPEndPoint)lDevice.LocalEndpoint).Port));
             }
             finally
             {
                 lDevice.Stop();
             }
         }
+
+        [Fact]
+        public void DeviceIsNotAvailableOnAClosedPortWhileAnotherOneIsOpen()
+        {
+            var lDevice = new TcpListener(IPAddress.Loopback, 0);
+            lDevice.Start();
+            try
+            {
+                // The port number is only known while the listener is active
+                var lClosed = new TcpListener(IPAddress.Loopback, 0);
+                lClosed.Start();
+                var lClosedPort = ((IPEndPoint)lClosed.LocalEndpoint).Port;
+                lClosed.Stop();
+
+                Assert.False(IsAvailableOn(lClosedPort));
+                Assert.True(IsAvailableOn(((IPEndPoint)lDevice.LocalEndpoint).Port));
+            }
+            finally
+            {
+                lDevice.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Lets the router double reply to the given command; any other command gets an empty answer.
+        /// </summary>
+        private void AnswerOnly(string aCommand, string aReply)
+        {
+            mRouter.Reply = aLine => aLine == aCommand ? aReply : string.Empty;
+        }
+
+        private static bool IsAvailableOn(int aPort)
+        {
+            return NetworkUtils.CheckConnectionSync(TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(1), IPAddress.Loopback, aPort);
+        }
     }
 }
